When one of my teams gets home in the same refresh in which another sets out, the world map asks for a path for the departing team while the returned team's path is still on the map. The path that is about to become free cannot serve the new march, so we hold one more object than the map needs. Within a refresh, paths of teams no longer on the road should be given back before any new path is requested. This means delete messages will go out ahead of stage-change messages. Which teams get which message must stay the same.

The refresh currently does two jobs in one order. It walks the own march list, and for each entry that is Marching or BackCity it records the team in _t_onRoad and goes straight on to look up or create that team's path. Only after the whole list is done does it ask GetShowTeamIds which teams have a path and send UPDATE_MARCH_DELETE to those not in _t_onRoad.

That order works against the cache. The class comment says MarchingPathCacheMgr hands out a reclaimed path or makes a new one, and that a team no longer on the road gets its path reclaimed after the delete message. With creation first, a path that this very refresh is going to free is still in use when createItem runs, so it cannot be the one handed out.

Take teams 1 and 2 shown, both BackCity, and a new list with team 2 still BackCity and team 3 Marching. Today team 2 is left alone, createItem is called for team 3 while team 1 still holds its path, and then team 1 is sent the delete. Three paths exist at the peak for a map that needs two. In the new order team 1 is sent the delete first and createItem for team 3 comes afterwards, so team 1's path can be picked up again and the peak stays at two.

Deletion cannot simply move to the top, because it needs the complete set of teams on the road. If it ran while the set was still being filled, a team further down the list would look gone and lose its path. So I split the walk: the first pass applies the same filters and only fills _t_onRoad and a list of the accepted entries, then the deletes run, then a second pass over the accepted entries does the lookup, stage message or creation. Keeping the accepted entries in _t_marches avoids repeating the filters, and it keeps the list order, so new paths are still created in the order the teams appear. A dictionary keyed by team would also work, but it would merge entries should a team ever appear twice, and that is a change I have no reason to make here.

The visible difference is message order. If team 1 is gone and team 2 turns from Marching to BackCity, receivers now get UPDATE_MARCH_STAGECHG for team 2 followed by UPDATE_MARCH_DELETE for team 1; afterwards they get the delete first. The two messages always concern different teams, since a team in _t_onRoad is never sent a delete, so no receiver sees one team's messages swapped. The delete still carries only uid and teamId.

The comment about recording a team before its path is created explains a case that goes away. A team whose path could not be created used to need protection from the delete loop below it; now the deletes are over before creation starts, and every team on the road is already in the set by then. That comment has to go, and the header and the class comment should state the order, because it is easy to undo by accident when someone tidies the loops.

The gain depends on the delete message being handled during SendMsg. If it were queued until later, the path would probably not be free yet when createItem runs, and the result would be no worse than today. That is worth checking in the receiver. The refresh is run both from the march code and from the scene code, takes no arguments and returns nothing, so neither place needs to change.

A test should pin down the sequence for a swap: with team 1 shown and only team 3 in the list, the delete for team 1 precedes the creation for team 3. A second case should have a shown team last in the march list and check that it gets no delete, which guards against deleting from a half-filled set. A third, with an empty list, should see every shown team deleted and nothing created.

@@ -2,8 +2,9 @@
  * Brings the map's path objects in line with the own march list. Each own march that is marching
  * or heading back to the city gets exactly one path object. An existing path only receives
  * UPDATE_MARCH_STAGECHG when its shown stage differs; a missing one is created through
- * MarchingPathCacheMgr and initialised. Any shown team not found on the road in this pass is sent
- * UPDATE_MARCH_DELETE.
+ * MarchingPathCacheMgr and initialised. Before that, any shown team not found on the road in this
+ * refresh is sent UPDATE_MARCH_DELETE, so that its path object is given back before new ones are
+ * requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 地图上自己的行军路线：行军列表里出征或返回中的每支队伍有一条路线（MarchingPathCacheMgr 取出收回的或新建，
     /// InitInfo）；阶段变了的路线收到 UPDATE_MARCH_STAGECHG，列表里不再在路上的收到 UPDATE_MARCH_DELETE 后收回。
+    /// 每次刷新先收回，再取出或新建。
     /// </summary>
     public partial class WorldMapMgr
     {
@@ -24,6 +26,7 @@
                 return;
             long _t_myId = CharacterMgr.instance.PlayerId;
             HashSet<int> _t_onRoad = new HashSet<int>();
+            List<GC2GS.GC2GS_MyWorldMarchInfo> _t_marches = new List<GC2GS.GC2GS_MyWorldMarchInfo>();
             List<MyWorldMarchInfo> _t_list = BattleTeamMgr.instance.GetGetMyMarchList();
             for (int i = 0; i < _t_list.Count; i++)
             {
@@ -35,10 +38,30 @@
                 MarchingStatus _t_stage = (MarchingStatus)_t_info.getStageType();
                 if (_t_stage != MarchingStatus.Marching && _t_stage != MarchingStatus.BackCity)
                     continue;
+                // This pass only collects. The deletes below need the complete set of teams.
+                _t_onRoad.Add(_t_info.getTeamId());
+                _t_marches.Add(_t_info);
+            }
+
+            // Deletes go out before any path is created, so a path given back here can serve a
+            // team that sets out in the same refresh.
+            List<int> _t_shownTeams = MarchingPathCacheMgr.instance.GetShowTeamIds(_t_myId);
+            for (int i = 0; i < _t_shownTeams.Count; i++)
+            {
+                if (_t_onRoad.Contains(_t_shownTeams[i]))
+                    continue;
+                // Only uid and teamId are filled in; every other field keeps its default value.
+                MarchInfo _t_gone = new MarchInfo();
+                _t_gone.uid = _t_myId;
+                _t_gone.teamId = _t_shownTeams[i];
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_MARCH_DELETE, _t_gone);
+            }
+
+            for (int i = 0; i < _t_marches.Count; i++)
+            {
+                GC2GS.GC2GS_MyWorldMarchInfo _t_info = _t_marches[i];
+                MarchingStatus _t_stage = (MarchingStatus)_t_info.getStageType();
                 int _t_teamId = _t_info.getTeamId();
-                // The team is recorded before its path is created. A team whose path object could
-                // not be created is therefore still not sent a delete below.
-                _t_onRoad.Add(_t_teamId);
 
                 GameObject _t_go = MarchingPathCacheMgr.instance.GetDicMarchingPathGoCacheItem(_t_myId, _t_teamId);
                 if (null != _t_go)
@@ -55,18 +78,6 @@
                     continue;
                 _t_go.GetComponent<MarchingPathMono>().InitInfo(new MarchInfo(_t_info));
             }
-
-            List<int> _t_shownTeams = MarchingPathCacheMgr.instance.GetShowTeamIds(_t_myId);
-            for (int i = 0; i < _t_shownTeams.Count; i++)
-            {
-                if (_t_onRoad.Contains(_t_shownTeams[i]))
-                    continue;
-                // Only uid and teamId are filled in; every other field keeps its default value.
-                MarchInfo _t_gone = new MarchInfo();
-                _t_gone.uid = _t_myId;
-                _t_gone.teamId = _t_shownTeams[i];
-                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_MARCH_DELETE, _t_gone);
-            }
         }
     }
 }
